When a NodeAdded or NodeRemoved handler throws, later handlers never hear of a change that has already happened, and Clear stops with the list half emptied. Every handler should be told, and Clear should carry on past handler failures. Afterwards the caller should get one AggregateException holding every handler's exception, even for a single failure, with a message saying the list was changed.

The two raise helpers call NodeAdded and NodeRemoved as plain multicast delegates. A multicast call runs its handlers in order and gives up at the first one that throws. The node is already added or removed by then, so a subscriber further along silently misses a real change. Clear makes this worse: it loops over RemoveLast, each of those raises NodeRemoved, and an exception from any handler leaves the loop with nodes still in the list.

Take a list holding a, b and c, with a NodeRemoved handler that throws InvalidOperationException for c, followed by a second handler that records values. Today Clear removes c, the first handler throws, the recorder gets nothing, and a and b stay in the list. With the new code the recorder sees c, b and a, the list ends up empty, and Clear throws an AggregateException whose only inner exception is that InvalidOperationException. Similarly, if two NodeAdded handlers both throw on one AddLast, today only the first exception surfaces; afterwards both are inner exceptions of one AggregateException.

I walk the invocation list in one shared helper, so both events follow the same rule, and collect the failures as I go. Rethrowing a lone failure unwrapped would spare code that catches a specific type from a handler, but then the exception type would depend on how many handlers failed. It would also leave a handler's InvalidOperationException looking just like the one RemoveFirst gives on an empty list, where nothing changed. Always wrapping keeps the two apart, and the message states that the list was changed. The cost is that anyone catching a handler's own exception type has to look at the inner exceptions instead, which is why the task says so openly. Swallowing the failures is no option, since it would hide faults.

Clear needs care once it continues after a failure. A handler that puts the removed node back and then throws ends the loop today through its exception; if Clear simply carried on, it would spin forever. So after a failed removal I compare Count with its value before that step and stop if the list did not shrink, still reporting what was collected. A handler that puts nodes back without throwing keeps the loop running just as it does now. Clear gathers the inner exceptions of each step rather than the wrappers, so the caller gets one flat set. When no handler throws, the order of events and the results are the same as before.

Tests should pin down that a later subscriber is still notified when an earlier one throws, for both events; that Clear empties the list and reports one inner exception per failed handler call; and that Clear ends when a handler re-adds and throws. The existing check that RemoveFirst on a cleared list throws InvalidOperationException should keep passing, because no handler is involved in that failure.

@@ -67,14 +67,30 @@
 
         /// <summary>
         /// Removes node by node from the end through this class's RemoveLast, so one NodeRemoved is
-        /// raised per node, last to first; an empty list raises nothing.
+        /// raised per node, last to first; an empty list raises nothing. Handler failures do not
+        /// stop the removal; they are thrown together in one AggregateException at the end.
         /// </summary>
         public void Clear()
         {
+            List<Exception> failures = new List<Exception>();
             while (Count > 0)
             {
-                RemoveLast();
+                int countBefore = Count;
+                try
+                {
+                    RemoveLast();
+                }
+                catch (AggregateException e)
+                {
+                    failures.AddRange(e.InnerExceptions);
+                    // A handler that puts nodes back and throws would keep this loop going forever.
+                    if (Count >= countBefore)
+                    {
+                        break;
+                    }
+                }
             }
+            ThrowIfAnyFailed(failures);
         }
 
         public void Remove(LinkedListNode<T> node)
@@ -123,12 +139,38 @@
 
         private void RaiseNodeAddedEvent(LinkedListNode<T> node)
         {
-            NodeAdded(this, new LinkedListModifiedEventArgs(node));
+            RaiseToAll(NodeAdded, new LinkedListModifiedEventArgs(node));
         }
 
         private void RaiseNodeRemovedEvent(LinkedListNode<T> node)
         {
-            NodeRemoved(this, new LinkedListModifiedEventArgs(node));
+            RaiseToAll(NodeRemoved, new LinkedListModifiedEventArgs(node));
+        }
+
+        // The list has already changed, so every handler is told even when an earlier one throws.
+        private void RaiseToAll(ListModifiedHandler handlers, LinkedListModifiedEventArgs eventArgs)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (ListModifiedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            ThrowIfAnyFailed(failures);
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The list was changed, but one or more of its event handlers failed.", failures);
+            }
         }
 
         public class LinkedListModifiedEventArgs : EventArgs
